Objects that derive from the ninja smoke grenade all run for the same fixed time and deal damage at the same fixed rate. Let each derived object choose its own duration and damage rate, while the grenade and existing derived objects behave as they do now.

Activate registers two timers: ApplyEffectDecriseRadius with a literal 5, and Disarm with DISARM_DELAY, a private constant of 200. Those numbers suit a thrown grenade, but the class is also the base of UObjSmokeTrapAi, UObjWoodmanSawAi and UObjYachtSmoke. A trap, a saw and a yacht's smoke have no obvious reason to share one lifetime and one damage rhythm, yet a derived class can influence neither value. UObjYachtSmoke, whose Use calls Activate, gets 5 and 200 like everything else. The only way round it is to rebuild the timer setup, which is awkward because ApplyEffectDecriseRadius and Disarm are probably private.

I want Activate to ask the object for both values through two protected virtual properties, DamageInterval and DisarmDelay, whose defaults come from constants. Plain protected fields look simpler, but UObjWoodmanSawAi overrides Init and calls base.Init(clip), and the smoke probably goes off during that call. A field assigned after base.Init(clip) would then arrive too late, whereas an overridden property already answers correctly. Parameters on Activate would not help either, since the call made during initialization would still need to know what to pass. I keep the properties get-only and in the older accessor form, which any compiler version Unity uses accepts.

For an object that overrides nothing, Activate still passes 5 and 200, in the same order, with the same callbacks and the same one-shot argument for Disarm. For a derived class that returns 20 and 600, the present lines have no place for those numbers and register 5 and 200 regardless; the new lines register 20 and 600. Nothing in the existing derived classes has to change, provided none of them already declares a member with either name, which still has to be checked.

One edge case is an interval as long as the delay or longer. Disarm removes the damage timer, so such an object probably never deals damage. That can be a legitimate choice for purely visual smoke, so I state it in a comment and do not clamp the value. A test should pin down that a class without overrides registers 5 and 200, that one overriding only DisarmDelay keeps the interval of 5, and that overridden values already apply to the activation that happens during Init.

@@ -13,9 +13,21 @@
 
 namespace Assets.Scripts.SceneObjects {
   public class UObjNinjaSmokeGrenadeAi : UObjectBase {
+    private const int DAMAGE_INTERVAL = 5;
     private const int DISARM_DELAY = 200;
     private GameObject ParticlesEmitterContainer;
     private ZennerelEmitter zennerelEmiter;
+
+    // Derived objects override these two to change the rhythm of the damage and the duration of the
+    // smoke. Both are read while Init is still running, so they must not depend on later setup.
+    // An interval that is not shorter than DisarmDelay leaves no time for damage.
+    protected virtual int DamageInterval {
+      get { return DAMAGE_INTERVAL; }
+    }
+
+    protected virtual int DisarmDelay {
+      get { return DISARM_DELAY; }
+    }
 
     public override void Init(GameObject clip) {
       base.Init(clip);
@@ -36,10 +48,10 @@
       Normal.SetActive(false);
       Active.SetActive(false);
       PlayParticleEmiter();
-      AddTimer(5, ApplyEffectDecriseRadius);
+      AddTimer(DamageInterval, ApplyEffectDecriseRadius);
       // Disarm's DeleteTimers also removes the ApplyEffectDecriseRadius timer, ending the smoke's
       // effect.
-      AddTimer(DISARM_DELAY, Disarm, true);   
+      AddTimer(DisarmDelay, Disarm, true);
     }
 
     private void ApplyEffectDecriseRadius() {
